MidiInDevice only hands out raw status and data bytes, so anything that plays notes must decode them itself and remember which keys are down. When input is stopped or the device closes with a key held, no release ever comes and the note hangs. Offer note press and release notifications with channel, note and velocity, where every press is matched by exactly one release: on a zero-velocity note-on, a repeated press, an all-notes-off or all-sound-off message, a system reset, a stop or a close. The raw data notification must stay as it is.

The MIM_DATA case splits the packed message into three bytes and passes them to OnData, and that is all the class offers for input. A subscriber that wants notes has to mask the status, pick out the channel, know that a note-on with velocity 0 means release, and keep its own table of held keys. That decoding belongs to the MIDI format, not to any one listener, so the device is the natural place for it.

The hanging note is the more serious half. Stop calls midiInStop and returns. The MIM_CLOSE case tells OnOpenClose and zeroes the handle. Neither says anything about keys that are down at that moment, and the key-up message that would end the note can no longer arrive. The device is the only party that sees both the note stream and its end, so it is the right one to finish what it began.

I could push synthetic note-off bytes through OnData, but that alters what existing listeners receive. The main form feeds its own handler from OnData, and a test collects the packed bytes exactly as they arrive, so invented messages there would be wrong. Two separate fields, OnNoteOn and OnNoteOff, leave the raw stream alone and cost nothing to anyone who does not set them. OnData still fires first for each message, with the same three bytes.

The rule I want is simple to state: each OnNoteOn is followed by one OnNoteOff for the same channel and note before that note can start again. A table of 16 channels by 128 notes is enough to enforce it. A release is reported only when the table says the note is held, which also means a key-up for a key pressed before Start is dropped instead of being passed on as an unmatched release.

Take 0x00403C90, which is status 0x90, note 0x3C, velocity 0x40. At present it yields OnData(0x90, 0x3C, 0x40) and nothing else. With the new handling it yields the same OnData call and then OnNoteOn(0, 0x3C, 0x40). If Stop follows with the key still down, today there is silence; afterwards OnNoteOff(0, 0x3C, 0x40) is raised once midiInStop has succeeded.

Take 0x00003C90 next, the zero-velocity form that many keyboards send for key-up. OnData still reports 0x90, 0x3C, 0x00, but the note-level result is OnNoteOff(0, 0x3C, 0x40). The velocity of 0x40 is the value MIDI prescribes when no real release velocity exists, and I use it for every release the device has to work out for itself. A genuine 0x80 message keeps the velocity it carries.

A second note-on for a note already held needs a decision. Ignoring it would lose a retrigger, and passing it through would break the pairing, so the first press is released and the new one reported. The same call to ReleaseNote serves the zero-velocity case, since both begin by ending whatever is held. A later key-up ends the second press, and any further one finds nothing held and is dropped.

Some messages end many notes at once. Controller 120 is all sound off, 123 is all notes off, and 124 to 127 are mode changes that also imply all notes off, so these release the channel they arrive on. Controllers 121 and 122 reset controllers and switch local control, so they must leave notes alone. Status 0xFF is system reset and releases every channel; the other system messages do not touch the table.

Threads need care. The callback probably runs on a driver thread while Stop is called from the user interface, so the table needs a lock. Raising the events after leaving the lock looks kinder, but then Stop could report a release just before the callback gets round to reporting the press, and the note hangs again. I therefore raise the note events inside the lock and say in the field comment that a handler must not wait for a thread that is calling Start, Stop or Dispose. midiInStop and midiInClose themselves are called outside the lock, so a callback can finish while they run.

A message may still be on its way when midiInStop returns. Sweeping the table alone would let such a late press in after the sweep, with no release to follow. A flag, NotesRunning, closes that gap: Start sets it before midiInStart so the first message is not missed, and EndNotes clears it under the same lock that sweeps the table. OnData is not subject to the flag, so a late message still reaches it just as it does now. If midiInStop fails, its exception leaves Stop before the sweep, which is right because the device may still be delivering input.

Dispose needs one adjustment. It swallows every exception, and it calls Stop before midiInClose, so if Stop ran subscriber code a throwing OnNoteOff handler would skip the close and quietly leave the device open. Dispose should call midiInStop directly, keeping the sequence it has today, and leave the held notes to the close message. In the MIM_CLOSE case the sweep comes before OnOpenClose, so a listener that drops its references on closing has already had its releases. After an explicit Stop the table is empty and that sweep reports nothing.

The main form detaches its OnData handler before disposing the device. A listener that moves to the note events has to stay attached through Dispose if it wants the final releases, so the field comment should say that releases come from Stop and from closing. Subscribing before Start matters for a similar reason: the table is kept whether or not anyone listens, and a late subscriber could otherwise get a release for a press it never saw.

A test should send a press and then stop, and expect exactly one release with velocity 0x40, then dispose and expect no second one. It should also cover disposing without a prior stop, the zero-velocity form, a repeated press giving press, release, press, a stray key-up giving nothing, controller 123 on one channel leaving another channel's note held, and controller 121 releasing nothing. Alongside each of these it should check that OnData receives the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MIDI input device opened through the multimedia API: the constructor opens it with a
  * callback, Start and Stop control input, and the driver's messages arrive at midiInProc, which
- * raises OnOpenClose and OnData. The handle is the shared state: IsOpen reads it, a close message
+ * raises OnOpenClose and OnData. Note messages are also decoded into OnNoteOn and OnNoteOff, and
+ * notes still held when input stops or the device closes are released, so no note is left hanging.
+ * The handle is the shared state: IsOpen reads it, a close message
  * zeroes it, and Dispose stops and closes the device only while it is set. GetDeviceCapabilities
  * separately lists the capabilities of every input device by index.
  */
@@ -22,6 +24,28 @@
 		public EventData OnData;
 		public EventOpenClose OnOpenClose;
 
+		/// <param name="channel">MIDI channel, 0 to 15</param>
+		/// <param name="note">Note number, 0 to 127</param>
+		/// <param name="velocity">Press or release velocity</param>
+		public delegate void EventNote(byte channel, byte note, byte velocity);
+
+		/// <summary>
+		/// Raised after OnData for note messages. Every OnNoteOn is followed by exactly one OnNoteOff
+		/// for the same channel and note; Stop and the closing of the device release what is still held.
+		/// Subscribe before Start. Both are raised under a lock that keeps them in order, so a handler
+		/// must not wait for a thread that is calling Start, Stop or Dispose.
+		/// </summary>
+		public EventNote OnNoteOn;
+		public EventNote OnNoteOff;
+
+		// The release velocity MIDI prescribes when the sender gives none.
+		private const byte DefaultReleaseVelocity = 0x40;
+
+		// NotesLock guards HeldNotes (by channel and note) and NotesRunning.
+		private readonly object NotesLock = new object();
+		private readonly bool[,] HeldNotes = new bool[16, 128];
+		private bool NotesRunning = false;
+
 		protected Devices.MidiDeviceInfo _MidiDeviceInfo;
 		public Devices.MidiDeviceInfo MidiDeviceInfo { get { return this._MidiDeviceInfo; } }
 
@@ -55,12 +79,19 @@
 
 		public void Start()
 		{
-			if (this.IsOpen) MMException.Try(MidiIn.midiInStart(this._Handle));
+			if (this.IsOpen) {
+				// Set first, so that a message arriving at once is not missed.
+				lock (this.NotesLock) this.NotesRunning = true;
+				MMException.Try(MidiIn.midiInStart(this._Handle));
+			}
 		}
 
 		public void Stop()
 		{
-			if (this.IsOpen) MMException.Try(MidiIn.midiInStop(this._Handle));
+			if (this.IsOpen) {
+				MMException.Try(MidiIn.midiInStop(this._Handle));
+				this.EndNotes();
+			}
 		}
 
 		private void midiInProc(IntPtr hmi, uint uMsg, IntPtr dwInstance, uint dwParam1, uint dwParam2)
@@ -69,6 +100,7 @@
 				case MidiIn.CALLBACKMSG.MIM_OPEN:
 					if (this.OnOpenClose != null) this.OnOpenClose(this, true); break;
 				case MidiIn.CALLBACKMSG.MIM_CLOSE:
+					this.EndNotes();
 					if (this.OnOpenClose != null) this.OnOpenClose(this, false);
 					// Clearing the handle makes IsOpen false, so Stop, Start and Dispose no longer
 					// touch the closed device.
@@ -83,9 +115,69 @@
 					// A short message packs the status in the low byte and the two data bytes
 					// above it; for example 0x00403C90 gives status 0x90, data1 0x3C and data2
 					// 0x40.
-					if (this.OnData != null) this.OnData((byte)((dwParam1 >> 0) & 0xFF), (byte)((dwParam1 >> 8) & 0xFF), (byte)((dwParam1 >> 16) & 0xFF));
+					byte status = (byte)((dwParam1 >> 0) & 0xFF);
+					byte data1 = (byte)((dwParam1 >> 8) & 0xFF);
+					byte data2 = (byte)((dwParam1 >> 16) & 0xFF);
+					if (this.OnData != null) this.OnData(status, data1, data2);
+					this.TrackNotes(status, data1, data2);
 					break;
 			}
+		}
+
+		private void TrackNotes(byte status, byte data1, byte data2)
+		{
+			byte channel = (byte)(status & 0x0F);
+			byte note = (byte)(data1 & 0x7F);
+			lock (this.NotesLock) {
+				// A message may still be on its way when Stop has already released the notes.
+				if (!this.NotesRunning) return;
+				switch (status & 0xF0) {
+					case 0x80:
+						this.ReleaseNote(channel, note, data2);
+						break;
+					case 0x90:
+						// Velocity 0 means release, and a repeated press ends the one before it.
+						this.ReleaseNote(channel, note, DefaultReleaseVelocity);
+						if (data2 == 0) break;
+						this.HeldNotes[channel, note] = true;
+						if (this.OnNoteOn != null) this.OnNoteOn(channel, note, data2);
+						break;
+					case 0xB0:
+						// 120 is all sound off, 123 all notes off, and the mode changes 124 to 127
+						// imply all notes off.
+						if (data1 == 120 || data1 >= 123) this.ReleaseChannels(channel, channel);
+						break;
+					case 0xF0:
+						// 0xFF is system reset; other system messages do not concern notes.
+						if (status == 0xFF) this.ReleaseChannels(0, 15);
+						break;
+				}
+			}
+		}
+
+		private void EndNotes()
+		{
+			lock (this.NotesLock) {
+				this.NotesRunning = false;
+				this.ReleaseChannels(0, 15);
+			}
+		}
+
+		// Both release methods are called with NotesLock held.
+		private void ReleaseChannels(int first, int last)
+		{
+			for (int channel = first; channel <= last; channel++) {
+				for (int note = 0; note < 128; note++) {
+					this.ReleaseNote((byte)channel, (byte)note, DefaultReleaseVelocity);
+				}
+			}
+		}
+
+		private void ReleaseNote(byte channel, byte note, byte velocity)
+		{
+			if (!this.HeldNotes[channel, note]) return;
+			this.HeldNotes[channel, note] = false;
+			if (this.OnNoteOff != null) this.OnNoteOff(channel, note, velocity);
 		}
 
 		#region IDisposable Members
@@ -110,7 +202,9 @@
 			// Any exception from stopping or closing is swallowed, so disposal never throws.
 			try {
 				if (this.IsOpen) {
-					this.Stop();
+					// Not Stop(): it raises OnNoteOff, and a throwing handler would skip the close.
+					// The close message releases the held notes.
+					MMException.Try(MidiIn.midiInStop(this._Handle));
 					MMException.Try(MidiIn.midiInClose(this._Handle));
 				}
 			} catch (Exception) {
